The toolbox always starts with the same four galleries when there is no saved list, because those names are fixed inside the base service. A gallery service for a more specialised diagram cannot choose a different starting set without loading the standard one and then clearing it. Let a derived service decide which galleries appear by default and in what order. Services that choose nothing must keep today's four.

When DeserializeList gets a null or empty string, it treats that as "no saved list" and makes four literal AddGallery calls: Basic, Flowchart, Arrow and Container. The constructor reaches this branch through DeserializeList(null), so every derived service begins with that set. The class already lets subclasses shape the result through GetShape, but not the choice of galleries. DeserializeList is not virtual either, so the only way round it today is to let the standard galleries be built and then throw them away.

I want the names to come from a protected virtual method, GetDefaultGalleryNames, whose base version returns the same four in the same order. A constructor parameter would be the other obvious route, but it would add a second constructor to a class that already uses an overridable method for this sort of variation. A hook next to GetShape is the smaller addition, and ShapeGalleryService, which derives from this class, needs no change because the method is not abstract.

How the names are added matters. It is tempting to pass the whole set to the list overload of AddGallery, but the comment beside that call says it clears the collection first. The empty-input branch promises the opposite: it skips headers already present and keeps existing items. So I loop and pass each name to the string overload. If the toolbox already holds only an Arrow gallery and DeserializeList("") is called, the present lines keep it and add Basic, Flowchart and Container after it, and the loop does exactly the same. With an override returning Flowchart and Arrow, a new service starts with those two in that order, where the present lines give it all four whatever the subclass wants.

The main trap is timing. The hook runs inside the base constructor, before the derived constructor body, so an override that reads a field assigned in that body would find it unset. Field initialisers in C# have already run by then, so a constant list or an initialised field is safe. The constructor comment already gives this warning for GetShape, so I extend it to the new method and repeat it on the method itself. An override that wants no galleries should return an empty sequence; null would fail in the loop, and I would rather state that contract than hide the mistake. The header comment also speaks of four fixed default names and of GetShape as the one optional override, so it needs to follow.

A test should pin down that a service without an override starts with the four names in today's order, that an override replaces them both at construction and on a later empty input, and that galleries already in the toolbox survive that later call. It should also confirm that a non-empty saved list never consults the defaults, since that path goes on to the XML as before.

@@ -1,11 +1,12 @@
 /*
  * Fills a RadDiagramToolbox with named galleries of shapes and turns the list of gallery names
  * into XML and back. The constructor binds the toolbox's ItemsSource to an observable collection
- * and then calls DeserializeList with no input, which adds four default names. Each name goes
+ * and then calls DeserializeList with no input, which adds the default names. Each name goes
  * through AddGalleryFactory. It first tries the built-in GalleryItemsCollection items for that
  * name, and only if there are none does it look for the SymbolGroup whose attribute carries the
  * same gallery name, loading that group's paths from a resource dictionary. Subclasses supply the
- * customization form and may override GetShape to change the shape type created for each item.
+ * customization form and may override GetShape to change the shape type created for each item, or
+ * GetDefaultGalleryNames to change the galleries used when there is no saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 			// The toolbox is bound once to this collection instance, so later Clear and Add calls
 			// appear in the toolbox without rebinding.
 			diagramToolbox.ItemsSource = GalleryItems;
-			// This runs inside the base constructor, so an overridden GetShape is called before
-			// the derived constructor body has run.
+			// This runs inside the base constructor, so an overridden GetShape or
+			// GetDefaultGalleryNames is called before the derived constructor body has run.
 			DeserializeList(null);
 		}
 
@@ -74,17 +75,28 @@
 			return textWriter.ToString();
 		}
 
+		/// <summary>
+		/// Names of the galleries to add when there is no saved list, in the order they are added.
+		/// An override should return an empty sequence, not null, to start with no galleries. It is
+		/// first called from the base constructor, so it must not depend on anything that the
+		/// derived constructor body sets.
+		/// </summary>
+		protected virtual IEnumerable<string> GetDefaultGalleryNames()
+		{
+			return new List<string> { "Basic", "Flowchart", "Arrow", "Container" };
+		}
+
 		public void DeserializeList(string galleries)
 		{
-			// Null or empty input means there is no saved list. The four default names go through
-			// the string overload, which skips any header already present and keeps existing
-			// items.
+			// Null or empty input means there is no saved list. The default names go one by one
+			// through the string overload, which skips any header already present and keeps
+			// existing items.
 			if (string.IsNullOrEmpty(galleries))
 			{
-				AddGallery("Basic");
-				AddGallery("Flowchart");
-				AddGallery("Arrow");
-				AddGallery("Container");
+				foreach (var name in GetDefaultGalleryNames())
+				{
+					AddGallery(name);
+				}
 				return;
 			}
 			XmlSerializer serilizer = new XmlSerializer(typeof(List<string>));
